Rework how the groups module declares its bindings. Today the rule that a part belongs only to the groups component, and the rule that a part joins the event broker on activation and leaves it on deactivation, are spelled out again in every binding. The lines are long, and a binding that forgets the ancestor condition or the deactivation half still compiles. State each rule in one place, so that the bindings show only what differs. Resolution, scopes, names, binding order and broker membership must stay as they are.

Load currently expresses two policies by repetition. The first is ownership: the view, presenter, setting, ribbon provider, clipboard interactor and the copy, cut and paste commands each carry WhenAnyAncestorNamed(ModuleName). The second is event broker membership: the component, presenter and ribbon provider each end in the same pair, OnActivation with RegisterOnEventBrokerSynchronized and OnDeactivation with UnregisterFromEventBroker. That makes eight copies of one rule and three of the other, mixed into lines that should mainly say which service maps to which class and how long it lives.

Nothing is wrong in those bindings as they stand; the trouble is what the shape allows. If someone adds a fourth broker participant and copies only the OnActivation half, the module compiles and the object joins the broker without ever being told to leave. If someone adds another clipboard command without the ancestor condition, it also compiles, and the binding then applies to requests from other components too. The unconditional IGroupsViewModel singleton sits among the conditional bindings, so a missing condition does not even look odd at a glance.

I want one small method per policy. BeneathGroups takes a binding that already has its target and applies the ancestor condition, returning the syntax that still offers a scope. JoinEventBroker takes a binding whose scope is settled and attaches both lifecycle callbacks, returning nothing because no caller chains further. The broker pair then cannot be half written by anyone who uses the method, and the ownership rule has a name that explains why it is there.

I considered a helper with a service and an implementation type parameter that would call Bind and To itself. It reads nicely for most of the parts, but the setting is built through ToMethod(CreateSetting), so it would need a second variant or keep its own copy of the condition. Accepting the already targeted binding covers both forms. I also do not want to fold the scope into the helper: the view, presenter, setting and ribbon provider are singletons, while the clipboard interactor and its three commands are transient, and that difference should stay readable in each binding.

Both methods are generic over the implementation type that To yields, so the callbacks attach to the same binding type as today. JoinEventBroker needs a class constraint, because the registrar methods are passed as method groups and probably accept a general object; without the constraint the compiler could refuse that conversion for an open type parameter. The parameter and return types come from Ninject.Syntax, which needs its own using line. The fluent calls configure the binding they are invoked on, so passing it through a method alters nothing about it.

Take a request for ICopyCommand. With an ancestor named "groups", the present line matches and gives a fresh GroupsCopyCommand each time; with only differently named ancestors, its condition fails. Under the new line the same condition with the same ModuleName is applied before InTransientScope, so both answers hold. For IComponent, the present binding is a singleton named "groups" that registers when activated and unregisters when deactivated. The new one sets the scope and name first and then attaches the same two callbacks, so asking for "groups" gives the same single, registered component.

Callers use the module through its parameterless constructor and its public constants, such as ModuleName and DeleteGroupCommand, so those have to stay put, and the helpers are private. A test should load the module into a kernel and check that a copy command resolved beneath the named component is a GroupsCopyCommand, that this binding does not serve a request beneath another component, and that two requests give two instances. It should also check that the presenter joins the broker on activation and leaves it when the kernel releases it, since that pairing is what this rework is meant to protect.

@@ -9,6 +9,7 @@
 using System;
 using Ninject.Extensions.Factory;
 using Ninject.Modules;
+using Ninject.Syntax;
 using Melrotra.Common;
 using Melrotra.Components.ClipboardContainer;
 using Melrotra.PatternBase;
@@ -23,30 +24,47 @@
       public const string ModuleName = "groups";
 
       public override void Load()
-      {  Bind<IComponent>().To<Component>().InSingletonScope().Named(ModuleName).OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
+      {  JoinEventBroker(Bind<IComponent>().To<Component>().InSingletonScope().Named(ModuleName));
 
-         Bind<IComponentView>().To<GroupsView>().WhenAnyAncestorNamed(ModuleName).InSingletonScope();
+         BeneathGroups(Bind<IComponentView>().To<GroupsView>()).InSingletonScope();
 
-         Bind<IComponentPresenter>().To<GroupsPresenter>().WhenAnyAncestorNamed(ModuleName).InSingletonScope().OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
+         JoinEventBroker(BeneathGroups(Bind<IComponentPresenter>().To<GroupsPresenter>()).InSingletonScope());
 
          Bind<IGroupsViewModel>().To<GroupsViewModel>().InSingletonScope();
 
-         Bind<IComponentSetting>().ToMethod(CreateSetting).WhenAnyAncestorNamed(ModuleName).InSingletonScope();
+         BeneathGroups(Bind<IComponentSetting>().ToMethod(CreateSetting)).InSingletonScope();
 
          // Transient scope hands out a new detail view and a new factory on each request.
          Bind<IGroupDetailView>().To<GroupDetailView>().InTransientScope();
          Bind<IProductFunctionViewModelFactory>().To<ProductFunctionViewModelFactory>().InTransientScope();
 
-         Bind<IRibbonProvider>().To<GroupsRibbonProvider>().WhenAnyAncestorNamed(ModuleName).InSingletonScope().OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
+         JoinEventBroker(BeneathGroups(Bind<IRibbonProvider>().To<GroupsRibbonProvider>()).InSingletonScope());
 
          Bind<PatternBase.IRibbonCommand>().To<AddGroupCommand>().InSingletonScope().Named(AddGroupCommand);
          Bind<PatternBase.IRibbonCommand>().To<DeleteGroupCommand>().InSingletonScope().Named(DeleteGroupCommand);
 
-         Bind<IClipboardInteractor>().To<ClipboardInteractor>().WhenAnyAncestorNamed(ModuleName).InTransientScope();
+         BeneathGroups(Bind<IClipboardInteractor>().To<ClipboardInteractor>()).InTransientScope();
 
-         Bind<ICopyCommand>().To<GroupsCopyCommand>().WhenAnyAncestorNamed(ModuleName).InTransientScope();
-         Bind<ICutCommand>().To<GroupsCutCommand>().WhenAnyAncestorNamed(ModuleName).InTransientScope();
-         Bind<IPasteCommand>().To<GroupsPasteCommand>().WhenAnyAncestorNamed(ModuleName).InTransientScope();
+         BeneathGroups(Bind<ICopyCommand>().To<GroupsCopyCommand>()).InTransientScope();
+         BeneathGroups(Bind<ICutCommand>().To<GroupsCutCommand>()).InTransientScope();
+         BeneathGroups(Bind<IPasteCommand>().To<GroupsPasteCommand>()).InTransientScope();
+      }
+
+      /// <summary>
+      /// Limits a binding to requests that have the groups component among their ancestors, so that
+      /// other components can bind the same service to their own parts. The caller picks the scope.
+      /// </summary>
+      private static IBindingInNamedWithOrOnSyntax<T> BeneathGroups<T>(IBindingWhenSyntax<T> binding)
+      {  return binding.WhenAnyAncestorNamed(ModuleName);
+      }
+
+      /// <summary>
+      /// Lets the bound object join the event broker on activation and leave it on deactivation.
+      /// Both halves are attached together, so no object stays registered after its release.
+      /// </summary>
+      private static void JoinEventBroker<T>(IBindingOnSyntax<T> binding)
+         where T : class
+      {  binding.OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
       }
 
       /// <summary>
